The arena maintenance data is reloaded from the server one hour before scheduled maintenance starts, but nothing comparable happens ahead of rewards giving, which closes the arena too. If rewards giving comes first, the client can reach it on old timestamps.

Please have the data reloaded one hour before rewards giving as well. The reload should go to whichever one-hour point comes next and is still ahead, so a maintenance start less than an hour away no longer uses up the reload. When rewards giving is under an hour away or already past, scheduling should stay as it is today.

The timer registered under TimerType.ArenaReloadIn1Hour gets a delay of Data.StartIn - 3_600, and its callback removes the timer and sends a PvpGetMaintenanceRequest. Only the maintenance start goes into that delay. The header comment speaks of two windows, maintenance and rewards giving, so half of what this class tracks gets no early refresh of its own. If the server moves the rewards-giving time, the client has no planned moment counted back from the start of that window at which it would learn about it.

The gap shows most clearly when rewards giving comes first. Take RewardsGivingStartIn at 5400 and StartIn at 9000. The present delay is 9000 minus 3600, which is 5400, so the refresh lands exactly when rewards giving is due to begin, too late to be of any use for it. With the new choice the target is 5400 and the delay is 1800, a full hour ahead. This matters to players because the league panel reads both SecondsLeftToRewardsGiving and StartIn, so a stale rewards time is probably something they can see counting down.

A plain minimum of the two starts is the tempting answer, but it is wrong here. With RewardsGivingStartIn at 1800 and StartIn at 9000, the minimum gives a delay of -1800 and throws away the maintenance refresh that today is correctly due in 5400 seconds. The question is which one-hour point is still ahead, and among those, which is nearer. So I first rule out rewards giving when it is 3600 seconds away or less, and otherwise pick it if the maintenance start is itself within the hour or if rewards giving starts sooner.

The opposite case improves too. With StartIn at 1800 and RewardsGivingStartIn at 9000, the present lines hand the timer -1800. What Timer does with a negative delay still has to be checked, but it cannot be a refresh an hour ahead. The new lines give 5400, aimed at rewards giving. Nothing worthwhile is lost, because SetupTimers is meant to run after Data is filled, so the data is fresh at that moment anyway.

When neither one-hour point is ahead, I deliberately leave the result alone: the target falls back to Data.StartIn and the delay is the same zero or negative number as now. Skipping registration there might be tidier, but it would change behaviour that depends on how Timer treats such delays, and that is a separate question. The same fallback covers a rewards time that is zero or negative, for instance if the server has nothing scheduled.

I considered a second reload timer so that both points could be armed at once. That needs another TimerType value, which belongs outside this class, and it is not necessary. The maintenance parser calls SetupTimers, so the answer to the refresh should arm the timer again. In the first example, after 1800 seconds rewards giving is 3600 away and maintenance 7200, so the next delay comes out at 3600 for maintenance. The cost is that the second refresh depends on the first one being answered; I accept that, since a client that gets no answer has little use for another planned request.

The hour now takes part in a comparison as well as a subtraction, so it deserves a name next to LockTime, kept private because no caller needs it. The decision itself goes into a private boolean property, which keeps the timer registration readable. I pick the target with a conditional expression over the two Data values and subtract afterwards, so the delay is still derived from the same kind of numbers. The header comment should mention the wider reload, and the comment above the timer has to change because it would otherwise claim that only maintenance counts.

Tests should pin the delay for rewards giving first (5400 and 9000 give 1800), for maintenance first (StartIn 5400 with rewards at 9000 still gives 1800), and for each start alone inside the hour. The boundary needs its own case: a rewards start of exactly 3600 counts as reached and leaves the maintenance target in place, while 3601 with maintenance further off gives a delay of 1. Equal starts choose maintenance, though the delay is identical either way.

@@ -4,6 +4,8 @@
  * rewards-giving window. StartIn, EndIn, SecondsLeftToRewardsGiving and IsLocked turn those
  * windows into countdowns. SetupTimers must run after Data is filled. It registers three timers
  * whose callbacks re-request maintenance data, raise start and end events and switch screens.
+ * The reload timer aims one hour ahead of maintenance or of rewards giving, whichever of those
+ * two moments comes next.
  * IsLocked and EndIn only report useful values while those timers exist.
  */
 using System;
@@ -42,6 +44,25 @@
             }
         }
         
+        /// <summary>
+        /// True when the next data reload belongs to the start of rewards giving, false when it
+        /// belongs to the start of maintenance.
+        /// </summary>
+        private bool IsRewardsGivingReloadNext
+        {
+            get
+            {
+                // Rewards giving is this close or already past, so its reload moment is gone and
+                // must not displace the one for maintenance.
+                if (Data.RewardsGivingStartIn <= ReloadLeadTime)
+                {
+                    return false;
+                }
+
+                return Data.StartIn <= ReloadLeadTime || Data.RewardsGivingStartIn < Data.StartIn;
+            }
+        }
+
         public int EndIn
         {
             get
@@ -66,6 +87,11 @@
         /// Length of the lock period in seconds used by IsLocked.
         /// </summary>
         public int LockTime => 300;
+
+        /// <summary>
+        /// How many seconds before a window starts the data is reloaded from the server.
+        /// </summary>
+        private int ReloadLeadTime => 3_600;
 
         public void SetupTimers()
         {
@@ -111,11 +137,16 @@
                     }
                 });
 
-            // Scheduled 3,600 seconds before maintenance starts to refresh the data from the
-            // server; for example, StartIn 5400 gives a delay of 1800.
-            Timer.AddOrUpdateTimer(TimerType.ArenaReloadIn1Hour, Data.StartIn - 3_600,
+            // Scheduled ReloadLeadTime seconds before maintenance or rewards giving starts to refresh
+            // the data from the server; for example, StartIn 9000 and RewardsGivingStartIn 5400 give
+            // a delay of 1800. If neither moment is still ahead, the maintenance start is used.
+            var reloadTarget = IsRewardsGivingReloadNext ? Data.RewardsGivingStartIn : Data.StartIn;
+
+            Timer.AddOrUpdateTimer(TimerType.ArenaReloadIn1Hour, reloadTarget - ReloadLeadTime,
                 () =>
                 {
+                    // One timer serves both windows: the refreshed data is expected to run
+                    // SetupTimers again, which arms the reload for the other window.
                     Timer.RemoveTimer(TimerType.ArenaReloadIn1Hour);
                     GameMaster.Network.SendRequest(new PvpGetMaintenanceRequest());
                 });
